The daily reward screen decides on every show whether the streak advances, restarts at day 1 or wraps after day 7. It also decides which controller state follows when the screen closes. None of these decisions leaves a trace. When a player says their streak reset or did not move, there is nothing to compare against what the code chose. I want each streak decision, the stored values it read and saved, and each close-time state change written to the Unity console under one recognisable prefix. Behaviour and stored data must not change.

Today OnShow makes its decision with two calls to Times.HoursElapsedSince on "promotion.time", with thresholds of 24 and 48. If the 24-hour check fails, nothing is stored and dayIndex keeps whatever it held. If both checks pass, the timestamp is rewritten and dayIndex becomes 1. If only the 24-hour check passes, the timestamp is rewritten and dayIndex becomes the stored "promotion.index" plus one. After that, a value of 8 or more wraps to 1, and the result goes back into "promotion.index" with Storage.Save. Every one of these paths ends silently in the same seven day1 to day7 Create calls. The only visible result is the day highlighted on screen. From outside it is impossible to tell whether a reset came from the 48-hour branch or from the wrap.

The close path is just as opaque. ReturnToPreviousState switches on bkk.il. It leaves NONE alone, sends GAME and REVIVE to FINISH, and sends everything else to NONE. When the flow after the reward screen looks wrong, nothing shows which case ran or what the state was before the change. The show and hide ends have the same gap: nothing records the day a show produced, or that the hide animation reached FinishHide and tore the screen down.

The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. I add a private LogTag constant, "[Promotion] ", and put it in front of every message so they can be filtered out of a busy console. It is private, so no other code can come to depend on it. I call Debug.Log inline instead of adding a helper, which keeps each message next to the decision it describes. A serialized on/off switch would add inspector state for little benefit, so I leave it out.

In OnShow I keep the structure and every Storage call exactly as they are, and add a log in each branch. The reset branch says the 48-hour check passed and the streak restarts at day 1. In the advance branch I read "promotion.index" into a local, storedIndex, and then add one. This is the same single GetInt call as before, so the stored data and the resulting dayIndex do not change. The local lets the message name both the old and the new day. The wrap branch logs before dayIndex is overwritten, so the message still shows the value that triggered the wrap. After the wrap if/else, a single line reports the day saved under "promotion.index". In both of those branches the saved value equals dayIndex at that point, so one line covers both. I also add an else to the outer check. It says the 24-hour check did not pass and dayIndex stays at its current value, which is the case that is easiest to misread as a broken streak.

One more diagnostic fits this file's data. In the advance branch, a stored index below 0 or above 7 should never have been written by OnShow, because OnShow only saves 1 to 7. So that case gets a LogWarning with the raw value. I do not warn on 0, because a missing key probably reads as 0 and can reach this branch legitimately. The warning changes nothing. A stored 12 still becomes 13, wraps to 1, and is saved as 1, exactly as now.

In ReturnToPreviousState each case logs before it calls bkk.ChangeState, so bkk.il still holds the state being left when the message is built. The NONE case logs that the state is unchanged. The GAME/REVIVE case logs the source state and FINISH. The default case logs the source state and NONE. OnClose logs the day the screen was closed on. CustomShow logs the day right after its OnShow call, which confirms the result of that show. FinishHide logs before base.Destroy and OnHide, so a hide that never reaches its callback shows up as a missing line.

The doc comments have to follow. The OnShow summary gains a sentence saying each branch writes a tagged line. The ReturnToPreviousState summary says each case logs the state it leaves before changing it. The CustomShow summary notes the logged day. None of the existing statements in those comments become false, because no branch, threshold, key or returned value changes.

Two examples. Take a stored index of 3, with the 24-hour check true and the 48-hour check false. Today the day becomes 4 and 4 is stored, with no output. Afterwards the same values result, and the console shows that the day advances from 3 to 4, then that day 4 is saved under "promotion.index". Now take a stored 7 under the same checks. Today the day becomes 8, wraps to 1, and 1 is stored. Afterwards the same 1 is stored, and the console shows the advance from 7 to 8, the wrap from 8 to day 1, and the save of day 1.

The existing reward test calls OnShow and compares GetIndex with the expected day. That keeps working, because dayIndex is computed exactly as before. Debug.Log should be harmless wherever base.OnShow and the day node Create calls already run, though that probably deserves a check in the test setup. A test could pin down that a stored out-of-range index still wraps to 1 and is saved as 1, so the new warning stays purely informational. The Scene code that calls promotion.State() and reads panel and the day fields is untouched, because no public member changes.

@@ -47,6 +47,11 @@
         /// check fails, OnShow leaves it unchanged.
         /// </summary>
         protected int dayIndex;
+        /// <summary>
+        /// Prefix for every message this screen writes to the Unity console, so the streak and
+        /// state decisions can be filtered out of a busy log.
+        /// </summary>
+        private const string LogTag = "[Promotion] ";
         #endregion
         #region Methods
 
@@ -78,6 +83,7 @@
         }
         private void FinishHide()
         {
+            Debug.Log(LogTag + "Hide animation finished, destroying screen and day nodes");
             base.Destroy(true);
             OnHide();
         }
@@ -135,6 +141,7 @@
         /// </summary>
         public virtual void OnClose()
         {
+            Debug.Log(LogTag + "Close requested on day " + dayIndex);
             base.Hide(new System.Action(ReturnToPreviousState));
         }
         protected override void __n7d6209bf69cac27641d58d59()
@@ -147,7 +154,8 @@
         }
         /// <summary>
         /// OnShow runs here, so showing the screen is what advances the day. The panel is placed at
-        /// bkk.GetWidth(), 0 and moved toward 0, 0 with an elastic ease. Returns true.
+        /// bkk.GetWidth(), 0 and moved toward 0, 0 with an elastic ease. The day OnShow settled on
+        /// is logged. Returns true.
         /// </summary>
         public override bool CustomShow()
         {
@@ -157,6 +165,7 @@
             });
             base.Create(true);
             OnShow();
+            Debug.Log(LogTag + "Shown on day " + dayIndex);
             panel.Create(true);
             panel.SetFade(1.0);
             panel.SetPosition(bkk.GetWidth(), 0.0);
@@ -209,7 +218,8 @@
         /// the day becomes 4 and 4 is stored; a stored 7 gives 8, which wraps below. If the 48-hour
         /// check is also true, the streak restarts at 1. The timestamp is rewritten in both
         /// branches, so the next advance needs the 24-hour check to pass again. If it fails,
-        /// nothing is stored, but the nodes are still created.
+        /// nothing is stored, but the nodes are still created. Each branch writes a line tagged
+        /// with LogTag to the Unity console, and a stored index outside 0 to 7 is warned about.
         /// </summary>
         public override void OnShow()
         {
@@ -220,16 +230,24 @@
                 {
                     Storage.SetInt("promotion.time", Times.Now());
                     dayIndex = 1;
+                    Debug.Log(LogTag + "48-hour check passed, streak restarts at day 1");
                 }
                 else
                 {
                     Storage.SetInt("promotion.time", Times.Now());
-                    dayIndex = Storage.GetInt("promotion.index") + 1;
+                    int storedIndex = Storage.GetInt("promotion.index");
+                    if (storedIndex < 0 || storedIndex > 7)
+                    {
+                        Debug.LogWarning(LogTag + "Stored promotion.index is out of range: " + storedIndex);
+                    }
+                    dayIndex = storedIndex + 1;
+                    Debug.Log(LogTag + "24-hour check passed, day advances from " + storedIndex + " to " + dayIndex);
                 }
                 // Wrap after day 7. The day becomes 1 and is stored as such, so the next advance
                 // yields 2.
                 if (dayIndex >= 8)
                 {
+                    Debug.Log(LogTag + "Day " + dayIndex + " is past day 7, streak wraps to day 1");
                     dayIndex = 1;
                     Storage.SetInt("promotion.index", 1);
                     Storage.Save();
@@ -239,6 +257,11 @@
                     Storage.SetInt("promotion.index", dayIndex);
                     Storage.Save();
                 }
+                Debug.Log(LogTag + "Saved day " + dayIndex + " under promotion.index");
+            }
+            else
+            {
+                Debug.Log(LogTag + "24-hour check not passed, day stays at " + dayIndex);
             }
             day1.Create(true);
             day2.Create(true);
@@ -250,21 +273,24 @@
         }
         /// <summary>
         /// From GAME or REVIVE it goes to FINISH, from NONE it stays put, and any other state goes
-        /// to NONE.
+        /// to NONE. Each case logs the state it leaves before changing it.
         /// </summary>
         private void ReturnToPreviousState()
         {
             switch (bkk.il)
             {
                 case Controller.e.NONE:
+                    Debug.Log(LogTag + "Closed from NONE, state unchanged");
                     break;
                 case Controller.e.GAME:
                 case Controller.e.REVIVE:
                     {
+                        Debug.Log(LogTag + "Closed from " + bkk.il + ", changing state to FINISH");
                         bkk.ChangeState(Controller.e.FINISH);
                         break;
                     }
                 default:
+                    Debug.Log(LogTag + "Closed from " + bkk.il + ", changing state to NONE");
                     bkk.ChangeState(Controller.e.NONE);
                     break;
             }
